In the floor load generation, the rule for how wide a strip each wall carries sits inside the main per-wall loop. It is wrapped in a loop over sides 0 and 1, with an index-to-side convention that only a comment explains and a -1 marker for "no wall found". The choice of overhang at a wall end is likewise written out twice. This makes the generation hard to follow and easy to break for one side only. Please simplify it so that each rule is stated once and left and right are named plainly. The generated loads must stay the same.

For every wall W, the present code takes its midpoint and fills a two-element array called larg. It does this by running lato over 0 and 1, shooting a very long segment perpendicular to the wall and scanning all the walls in portanti for the nearest crossing. Half of that distance, or gronda when nothing is met, goes into larg[lato]. Further down, larg[0] feeds the two _dx fields and larg[1] the two _sx fields. The only link between the number and the side is a comment above the loop.

Nothing is computed wrongly here, as far as I can tell; the weakness is in the shape. The rule "half the distance to the next wall, else the eave" is a self-contained question about one wall and one side, yet it sits three loops deep in the body that also builds the load. It also leans on dmin = -1 as a marker, which has to be tested once inside the scan and again after it. Swapping an index in the four assignments would compile and silently mirror the floor.

I want that question to be a small private function that takes the wall, the candidate walls, a direction of -1 or +1 and gronda, and returns the width. The caller then holds larg_dx and larg_sx, so the four assignments read correctly by name. Simply unrolling the side loop in place would give the same names but double the scan. Keeping the array with named indices would leave the nesting as it is. I give the function a name that starts with genera_solai_piano because the class is partial, and a generic name could collide with a member declared elsewhere.

Inside the function the scan becomes a query: skip W itself, intersect, drop null results, measure, keep distances greater than W.s, halve, fall back to gronda when the sequence is empty, and take the minimum. DefaultIfEmpty removes the need for the -1 marker altogether. The smallest half equals half of the smallest, so halving before taking the minimum changes nothing. gronda only enters when no distance qualifies, so an eave smaller than a real half-span can never win over it.

Take a wall at y = 0 with alfa 0 and W.s of 0.1, with parallel walls at y = 4 and y = -6 crossing its perpendicular, and gronda 0.5. Today lato 0 looks towards negative y and stores 3, and lato 1 stores 2. The new calls return 3 for larg_dx and 2 for larg_sx. If the wall at y = -6 is absent, dmin stays at -1 and larg[0] becomes 0.5; under the new lines the sequence is empty and larg_dx is 0.5 as well.

The wall ends have the same kind of repetition on a smaller scale. bordo answers yes or no, and both dXin and dXfin then repeat the choice between -sbalzo and 0. I let the local function return the offset itself, under the name sporgenza, with the four comparisons against tol untouched. With sbalzo 0.8, an end on the outline gets -0.8 and an inner end gets 0, before and after. Both values are still set before calcola_L_da_parete runs, which matters because that call probably reads them.

The limits need care. The comparison with W.s stays strict, so a crossing exactly at that distance is still ignored. The one theoretical difference is a negative W.s together with a crossing at distance zero: the old marker logic ends up at gronda, while the query gives zero. I do not expect such a wall to be meaningful, so I add no branch for it. The midpoint is now computed twice per wall instead of once, which is negligible beside the scan over portanti.

A test should pin the asymmetric case above, checking that the _dx fields get 3 and the _sx fields get 2, since equal spans would hide a swapped side. It should also cover a side with no neighbour, two walls on the same side listed with the farther one first, and one wall with only one end on the outline, so that dXin and dXfin differ. The tests already build clStruttura_platform_frame directly, so such a case should be easy to set up, though which wall and floor fields it needs still has to be checked.

@@ -26,23 +26,9 @@
             int n = 0;
             foreach (clParete_PlatformFrame W in portanti)
             {
-                double[] mid = clFunctionsGen.geomMidPoint(W.Pin, W.Pfin);
-                double[] larg = new double[2];
-                // lato 0 = destro (alfa - 90°, solaio_L..._dx), lato 1 = sinistro (solaio_L..._sx)
-                for (int lato = 0; lato < 2; lato++)
-                {
-                    double[] fine = clFunctionsGen.geomPolar(mid, W.alfa + (lato == 0 ? -1 : 1) * Math.PI / 2, 1e6);
-                    double dmin = -1;
-                    foreach (clParete_PlatformFrame V in portanti)
-                    {
-                        if (ReferenceEquals(V, W)) continue;
-                        double[] ip = clFunctionsGen.geomInters(3, mid, fine, V.Pin, V.Pfin);
-                        if (ip == null) continue;
-                        double d = clFunctionsGen.geomDistance(mid, ip);
-                        if (d > W.s && (dmin < 0 || d < dmin)) dmin = d;
-                    }
-                    larg[lato] = dmin > 0 ? dmin / 2 : gronda;
-                }
+                // destro = alfa - 90° (solaio_L..._dx), sinistro = alfa + 90° (solaio_L..._sx)
+                double larg_dx = genera_solai_piano_larghezza(W, portanti, -1, gronda);
+                double larg_sx = genera_solai_piano_larghezza(W, portanti, 1, gronda);
                 W.carichi.RemoveAll(c => c != null && c.solaio_numero == solaio.numero && c.solaio_carico_automatico == 1);
                 clSovraccarico car = new clSovraccarico();
                 car.solaio_numero = solaio.numero;
@@ -54,20 +40,36 @@
                 car.solaio_alfa = Math.Round(Math.Asin(Math.Min(1, Math.Abs(Math.Sin(W.alfa - alfa_orditura)))) * 180 / Math.PI, 1);
                 // estremi della parete sul contorno della pianta: il solaio sporge di sbalzo
                 double tol = 1.5 * W.s;
-                Func<double[], bool> bordo = q => q[0] - xmin <= tol || xmax - q[0] <= tol || q[1] - ymin <= tol || ymax - q[1] <= tol;
-                car.dXin = bordo(W.Pin) ? -sbalzo : 0;
-                car.dXfin = bordo(W.Pfin) ? -sbalzo : 0;
+                Func<double[], double> sporgenza = q => (q[0] - xmin <= tol || xmax - q[0] <= tol || q[1] - ymin <= tol || ymax - q[1] <= tol) ? -sbalzo : 0;
+                car.dXin = sporgenza(W.Pin);
+                car.dXfin = sporgenza(W.Pfin);
                 clParete_PlatformFrame Wr = W;
                 car.calcola_L_da_parete(ref Wr);
                 car.numero = W.carichi.Count + 1;
-                car.solaio_Lin_dx = larg[0];
-                car.solaio_Lfin_dx = larg[0];
-                car.solaio_Lin_sx = larg[1];
-                car.solaio_Lfin_sx = larg[1];
+                car.solaio_Lin_dx = larg_dx;
+                car.solaio_Lfin_dx = larg_dx;
+                car.solaio_Lin_sx = larg_sx;
+                car.solaio_Lfin_sx = larg_sx;
                 W.carichi.Add(car);
                 n++;
             }
             return n;
         }
+
+        /// <summary>
+        /// Floor width carried by wall W on one side (verso -1 = right, +1 = left): half the
+        /// distance to the nearest wall of portanti on that side, or gronda where there is none.
+        /// </summary>
+        private static double genera_solai_piano_larghezza(clParete_PlatformFrame W, List<clParete_PlatformFrame> portanti, int verso, double gronda)
+        {
+            double[] mid = clFunctionsGen.geomMidPoint(W.Pin, W.Pfin);
+            double[] fine = clFunctionsGen.geomPolar(mid, W.alfa + verso * Math.PI / 2, 1e6);
+            return portanti.Where(V => !ReferenceEquals(V, W))
+                .Select(V => clFunctionsGen.geomInters(3, mid, fine, V.Pin, V.Pfin))
+                .Where(ip => ip != null)
+                .Select(ip => clFunctionsGen.geomDistance(mid, ip))
+                .Where(d => d > W.s)
+                .Select(d => d / 2).DefaultIfEmpty(gronda).Min();
+        }
     }
 }
